GetKey cannot map back every label that GetString hands out. GetString falls back key by key to parent cultures. GetKey scans only the first resource set it finds for the product culture. When a localized satellite lacks an entry, GetString returns the neutral text, and GetKey then returns null for that text. Callers that turn a displayed sub-searcher type back into its key lose the style.

GetKey should search the same fallback chain as GetString. It should return a key only if that key still resolves to the given text. It should skip entries that are not strings. A missing resource module should give null, not an exception, as GetString already does.

Today GetKey makes sure the manager is set up, then asks for one resource set with GetResourceSet(m_cultureInfo, true, true). With tryParents set, the manager walks up from the product culture and returns the first set that exists. GetKey then scans that single set linearly. It returns the key of the first entry whose value, after ToString, compares equal to name, and it returns null when nothing matches.

GetString behaves differently. m_resourceManager.GetString(name, m_cultureInfo) falls back per key. If the product culture's set lacks a key, the parent set is tried, and so on down to the neutral resources. So the two methods do not search the same space. GetString can return text from the neutral set while GetKey only ever looks at the most specific set that exists. The program relies on these being inverses: the sub-searcher list is built from GetString("SpaceStyle"), GetString("WindowStyle") and similar, and the action hint later calls GetKey(SubSearcherType) to recover the key for setting a default style.

A concrete case. Suppose the product culture is de-DE, there is no de-DE satellite, and the "de" satellite has SpaceStyle but lacks MaskDefinition, while the neutral set has MaskDefinition = "Mask Definition". GetString("MaskDefinition") yields "Mask Definition". Under the present lines, GetKey("Mask Definition") receives the "de" set from GetResourceSet, finds no matching value there and returns null. The caller then passes null on as the style key. Under the new lines, the search visits de-DE (no set of its own, skipped), then de (no match), then the invariant set. There it finds MaskDefinition, confirms that GetString("MaskDefinition") still gives "Mask Definition", and returns "MaskDefinition".

Walking the chain raises one catch. A parent set can hold a key whose text a more specific culture overrides. Suppose the neutral set has SpaceStyle = "Space Style" and "de" overrides it with "Raumstil". GetString never returns "Space Style" in that culture, so mapping "Space Style" to SpaceStyle would invent an association the UI never shows. To rule that out, a key found in any set is accepted only if GetString(key) compares equal to name. In this example GetKey("Space Style") returns null, as it does today, and GetKey("Raumstil") returns SpaceStyle from the first set searched, also as today. The rule that accepts a key is therefore "the key GetString would resolve to this exact text", which is the inverse the callers want.

I walk the cultures myself instead of keeping the single GetResourceSet call with tryParents, because that call stops at the first set it finds. That is exactly the behaviour that hides the neutral entries. Each culture is asked for its own set with tryParents false, and a null result just moves the walk on. Culture.Parent supplies the next culture. The invariant culture is its own parent, so the walk ends when Parent returns null or returns the same culture. That check needs no comparison against a culture name. A small private helper keeps this stop rule in one place and makes the loop in GetKey read plainly.

The scan for one culture goes into its own private method. It fetches the set and enumerates it through IDictionaryEnumerator, which gives Key and Value directly instead of unboxing DictionaryEntry from Current. Values are taken with "as string", and anything that is not a string is skipped. Today entry.Value.ToString() is called on every entry. An icon or stream resource would be compared through its type name, and a null value would throw a NullReferenceException. Labels only come from strings, so skipping the rest changes nothing a caller relies on.

The comparison stays String.Compare(name, value) == 0, the same call the present loop uses. Switching to an ordinal comparison would be defensible, but it would change which inputs match, and nothing asks for that. The recheck through GetString uses the same comparison, so both steps agree on what "equal" means.

Exceptions need thought. GetString catches MissingManifestResourceException and MissingSatelliteAssemblyException and falls back to the name. GetKey currently lets them escape, because GetResourceSet with tryParents true throws when no neutral resources can be found at all. The new per-culture lookup catches the same two exceptions and treats that culture as having no set. With tryParents false a missing satellite normally just gives null anyway. So GetKey degrades to null, its existing "not found" answer, where it used to throw. Callers can see this difference, and the task states it. The GetString call used for the recheck already swallows both exceptions, so it adds no new way to fail.

Order and tie-breaking stay as loose as they are now. Within one set the enumeration order is whatever the resource reader yields, and the first verified match wins. Across sets, the most specific culture is searched first. If a label happens to be shared by two keys, a match in the product culture's own set is still preferred, which is what the single-set scan did. Duplicated values remain ambiguous, but no more than before.

Cost rises slightly. In the worst case GetKey now enumerates every set on the chain, usually two or three, and calls GetString once per candidate match. GetKey is used on hint actions, not in tight loops, and the sets are held by the ResourceManager after the first load. I am deliberately not adding a reverse dictionary. That would introduce state that ReleaseAllResources, which the tests call, would not clear.

The comments in GetKey change with it. The remark that the set is loaded "parent cultures included" no longer describes the code, and the search comment now has to mention the skipped non-string entries and the override check. The summary says that the search follows the same chain as GetString, so a reader of the public member knows that GetKey(GetString(k)) is meant to give back k whenever GetString found k. GetString, the ResourceManager and CultureInfo properties, and initializeResourceManager keep their behaviour.

For tests, the existing checks still hold. GetKey("No Such Label") matches no string in any set, so it returns null. GetString("NoSuchName") still returns its argument after ReleaseAllResources. Worth adding: for each key used in the hint searcher, GetKey(GetString(key)) equals key. That pins the inverse property for whatever culture the test run uses. Given a satellite missing an entry, a fallback case would show the neutral label resolving to its key. A label overridden in a satellite should return null when the neutral text is passed in.

@@ -17,36 +17,74 @@
         static private ResourceManager m_resourceManager;
 
         /// <summary>
-        /// Gets key from name.
+        /// Gets key from name. The product culture is searched first and then each parent
+        /// culture down to the invariant one, the same chain GetString falls back through, so
+        /// any text GetString hands out maps back to its key.
         /// </summary>
         public static string GetKey(string name)
         { 
-             
-            System.Resources.ResourceSet resourceSet;
-            System.Collections.IEnumerator resources;
-            System.Collections.DictionaryEntry entry;
-                  
+            CultureInfo culture;
+            string key;
 
-            // The set is loaded here if no earlier GetString call has cached it, parent cultures
-            // included.
+            // The most specific culture wins, so a label in the product culture's own set is
+            // preferred over the same text in a parent set. Null means no match.
             initializeResourceManager();
-            resourceSet = m_resourceManager.GetResourceSet(m_cultureInfo, true, true);        
-            resources = resourceSet.GetEnumerator();
-             
-                        
-            // Linear search by value. The first key whose text equals name wins, and null means no
-            // match.
-            while( resources.MoveNext()) 
+            culture = m_cultureInfo;
+            while (culture != null)
             {
-                entry = (System.Collections.DictionaryEntry)resources.Current; 
-                if( String.Compare(name, entry.Value.ToString()) == 0)
-                {
-                    // found the value need to return related key
-                    return entry.Key.ToString();
-                }                  
+                key = findKeyInCulture(culture, name);
+                if (key != null)
+                    return key;
+                culture = getParentCulture(culture);
             }
             return null; // not found             
-            
+        }
+
+        /// <summary>
+        /// Searches the resource set of a single culture for a key whose text equals name.
+        /// </summary>
+        static private string findKeyInCulture(CultureInfo culture, string name)
+        {
+            System.Resources.ResourceSet resourceSet;
+            System.Collections.IDictionaryEnumerator resources;
+            string value;
+            string key;
+
+            // Only this culture's own set is wanted; its parents are visited by GetKey. A culture
+            // without a set gives null, and a missing module counts as an empty set, as it does
+            // for GetString.
+            try
+            {
+                resourceSet = m_resourceManager.GetResourceSet(culture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+            if (resourceSet == null)
+                return null;
+
+            // Linear search by value. Entries that are not strings are skipped, and the first
+            // key whose text equals name wins.
+            resources = resourceSet.GetEnumerator();
+            while (resources.MoveNext())
+            {
+                value = resources.Value as string;
+                if (value == null || String.Compare(name, value) != 0)
+                    continue;
+
+                // A parent set may hold a key that a more specific culture overrides with other
+                // text. GetString never hands out that parent text, so only a key that still
+                // resolves to name in the product culture counts.
+                key = resources.Key.ToString();
+                if (String.Compare(name, GetString(key)) == 0)
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,5 +173,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the next culture in the resource fallback chain, or null once the invariant
+        /// culture has been visited.
+        /// </summary>
+        static private CultureInfo getParentCulture(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so reaching it ends the chain.
+            CultureInfo parent = culture.Parent;
+            if (parent == null || parent.Equals(culture))
+                return null;
+            return parent;
+        }
     }
 }
